The meeting participant dialog edits exactly one participant. To mark several people as excused, or to give them all the same note, the user has to open the dialog once per person. Each visit leaves its own undo step, so undoing the batch also takes one step per person. The dialog should be able to handle several participants of one meeting together and write their presence and notes as a single undo step. It must not overwrite a value the user left alone when that value differs among the chosen participants. Opening it for one participant should behave as it does today.

Right now the dialog is tied to a single `IMMeetingParticipant`, held in `_participant`. The constructor fills a read-only name line, selects the current state in `_state` by casting `participant.State` to an index, and puts `participant.Notes` into `_notes`. `Apply` opens an undo group and calls `project.ChangeMeetingParticipant` for State and Notes when they differ from the stored values. `ShowForMeeting` takes an owner, a meeting and one participant. Since everything is built around one object, there is no way to apply one presence value to a group of people, even though that is a common step in a meeting.

I will keep the one-participant entry point and add a second `ShowForMeeting` overload that takes an array of participants. The old overload keeps its null checks and passes a one-element array to the new one. The three existing callers pass one participant each, so they still compile and open the same dialog. The private constructor and `Apply` then work on an array, `_participants`, instead of a single field.

The hard case is several participants whose values differ. If the notes disagree, the memo cannot show one value. If it shows nothing and `Apply` writes what it shows, every participant would lose their notes. So the dialog records what it first showed, in `_initialState` and `_initialNotes`, and writes a field only if the user changed it. When the participants share a state, that state is selected. When they differ, `SelectedIndex` starts at -1 and the list looks empty. The notes work the same way. Both initial values are read back from the controls after they are set, so the later comparison is between two values of the same kind. This matters because the memo may turn null into an empty string.

For one participant this rule gives the same result as today. An untouched field already equals the stored value, so the old code wrote nothing for it either. There is one narrow exception. If a participant's Notes is stored as an empty string, the old `Apply` turned the untouched empty text into null and recorded a change anyway. The new code leaves such a value alone, which I think is the better behavior. The `Math.Max` guard stays. With `DisableTextEditor` the user cannot clear the selection back to -1, so -1 only remains when the state was mixed and left alone, and in that case the state is not written.

Example: participant A has the first state with notes "late", and participant B has the second state with no notes. Today they need two dialogs and leave two undo steps. With the new overload, the name line reads "A, B", presence shows nothing and the notes are empty. If the user picks the third entry and confirms, `stateEdited` is true and `notesEdited` is false. Both get the state at index 2, A keeps "late", B keeps null, and it all happens inside one `BeginUndoGrouping`/`EndUndoGrouping` pair under the usual "UndoParticipantChange" name.

For a single participant with state Presence and notes null, confirming without touching anything gives `changed` false. `Apply` returns early and opens no group, as it does now.

The new overload returns Cancel for a null or empty array, or for an array that contains null. I check this with `Array.IndexOf`, so the constructor can rely on `participants[0]` and on every entry being valid. The project comes from the first participant's meeting. All of them belong to one meeting, so that is probably the same project for all. The name line keeps the "Name (Company)" format for one person. For several people it lists only the display names joined by commas, because adding companies would make a read-only line of width 20 unreadable. The class summary has to be updated, since it now says the dialog writes "a changed State and Notes" of one participant.

Tests should pin down these cases. The single-participant path must record the same changes as before. With mixed notes and an unchanged memo, each participant keeps their own notes. With mixed states and a newly chosen entry, all get that state in one undo group. An untouched dialog with several participants must not create an undo group at all.

@@ -9,23 +9,31 @@
 namespace iMeetingX.Gui.Forms
 {
     /// <summary>
-    /// Built only through ShowForMeeting. It shows a read-only name line, a presence list and
-    /// notes. Apply writes a changed State and Notes as one named undo step.
+    /// Built only through ShowForMeeting, for one participant or several of one meeting. It shows
+    /// a read-only name line, a presence list and notes. Apply writes the State and Notes the user
+    /// changed to every participant as one named undo step.
     /// </summary>
     public class IMEditMeetingParticipant : IMEditDialog
     {
         private const string LOCALE_FILE = "IMMeetingParticipantsViewStrings";
-        private readonly IMMeetingParticipant _participant;
+        private readonly IMMeetingParticipant[] _participants;
         private readonly ComboBoxEdit _state;
         private readonly MemoEdit _notes;
+        private readonly int _initialState;
+        private readonly string _initialNotes;
 
-        private IMEditMeetingParticipant(IMMeetingParticipant participant)
+        private IMEditMeetingParticipant(IMMeetingParticipant[] participants)
             : base(Utils.LocalizedString("EditParticipant", LOCALE_FILE))
         {
-            _participant = participant;
+            _participants = participants;
+            IMMeetingParticipant participant = participants[0];
             TextEdit name = AddField(Utils.LocalizedString("ColumnName", LOCALE_FILE), new TextEdit(), 20);
-            // Shows "Name (Company)", or the name alone when the company is empty.
-            name.Text = string.IsNullOrEmpty(participant.Participant.DisplayCompany) ? participant.DisplayName : participant.DisplayName + " (" + participant.Participant.DisplayCompany + ")";
+            // Shows "Name (Company)", or the name alone when the company is empty. Several
+            // participants are shown by name only, separated by commas.
+            if (participants.Length == 1)
+                name.Text = string.IsNullOrEmpty(participant.Participant.DisplayCompany) ? participant.DisplayName : participant.DisplayName + " (" + participant.Participant.DisplayCompany + ")";
+            else
+                name.Text = string.Join(", ", System.Array.ConvertAll(participants, p => p.DisplayName));
             name.Properties.ReadOnly = true;
             _state = AddField(Utils.LocalizedString("ColumnPresence", LOCALE_FILE), new ComboBoxEdit(), 20);
             _state.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
@@ -35,35 +43,56 @@
             foreach (string key in new[] { "ParticipantStatePresence", "ParticipantStateAbsentExcused", "ParticipantStateAbsentUnExcused" })
                 _state.Properties.Items.Add(Utils.LocalizedString(key, ITSTANDARD));
             _notes = AddField(Utils.LocalizedString("ColumnNotes", LOCALE_FILE), new MemoEdit(), 80);
-            _state.SelectedIndex = (int)participant.State;
-            _notes.Text = participant.Notes;
+            // A presence or note that differs among the participants starts out empty.
+            _state.SelectedIndex = System.Array.TrueForAll(participants, p => p.State == participant.State) ? (int)participant.State : -1;
+            _notes.Text = System.Array.TrueForAll(participants, p => p.Notes == participant.Notes) ? participant.Notes : null;
+            _initialState = _state.SelectedIndex;
+            _initialNotes = _notes.Text;
         }
 
         public static DialogResult ShowForMeeting(IWin32Window owner, IMMeeting meeting, IMMeetingParticipant participant)
         {
             if (meeting == null || participant == null)
                 return DialogResult.Cancel;
-            using (IMEditMeetingParticipant form = new IMEditMeetingParticipant(participant))
+            return ShowForMeeting(owner, meeting, new[] { participant });
+        }
+
+        /// <summary>Edits presence and notes of several participants of one meeting together.</summary>
+        public static DialogResult ShowForMeeting(IWin32Window owner, IMMeeting meeting, IMMeetingParticipant[] participants)
+        {
+            if (meeting == null || participants == null || participants.Length == 0 || System.Array.IndexOf(participants, null) >= 0)
+                return DialogResult.Cancel;
+            using (IMEditMeetingParticipant form = new IMEditMeetingParticipant(participants))
                 return form.ShowDialog(owner);
         }
 
         protected override void Apply()
         {
-            IMProject project = _participant.Meeting.Project;
+            IMProject project = _participants[0].Meeting.Project;
+            // Only fields the user changed are written, so values that differ among several
+            // participants stay as they are.
+            bool stateEdited = _state.SelectedIndex != _initialState;
+            bool notesEdited = _notes.Text != _initialNotes;
             // SelectedIndex is -1 when nothing is chosen; Max turns that into 0, the first state.
             IMMeetingParticipantState state = (IMMeetingParticipantState)System.Math.Max(0, _state.SelectedIndex);
             // Empty notes are stored as null, as in the other edit dialogs.
             string notes = string.IsNullOrEmpty(_notes.Text) ? null : _notes.Text;
-            // If neither value differs, it returns without opening an undo group.
-            if (state == _participant.State && notes == _participant.Notes)
+            // If no participant would change, it returns without opening an undo group.
+            bool changed = false;
+            foreach (IMMeetingParticipant participant in _participants)
+                changed |= (stateEdited && state != participant.State) || (notesEdited && notes != participant.Notes);
+            if (!changed)
                 return;
             project.UndoManager.BeginUndoGrouping();
             try
             {
-                if (state != _participant.State)
-                    project.ChangeMeetingParticipant(_participant, "State", state);
-                if (notes != _participant.Notes)
-                    project.ChangeMeetingParticipant(_participant, "Notes", notes);
+                foreach (IMMeetingParticipant participant in _participants)
+                {
+                    if (stateEdited && state != participant.State)
+                        project.ChangeMeetingParticipant(participant, "State", state);
+                    if (notesEdited && notes != participant.Notes)
+                        project.ChangeMeetingParticipant(participant, "Notes", notes);
+                }
             }
             finally
             {
